GetData for the CLR JIT counters treats empty text as real input. A caller that reads machine, user name and password from unfilled fields passes empty strings, not the nulls that stand for "not supplied". Blank machine and user names should count as not supplied, and spaces around either should not matter. A password given with no user name should be refused with an ArgumentException instead of being passed along. Non-empty passwords must otherwise be used exactly as given.

The three-argument GetData hands Machine, Username and Password to the Platform.Win32 class exactly as it receives them. The shorter overloads already define what "not supplied" looks like here: GetData() supplies a null machine, and GetData(Machine) supplies null credentials. Nothing turns an empty or blank string into that same form, so a caller who left a field unfilled asks a different question from one who used the shorter overload, though both mean the same thing.

What the platform class does with an empty machine name or user name still has to be checked. Probably it puts the machine into a management path and the credentials into connection options, where an empty string, or a name with a stray space, leads to a confusing connection failure at best. I don't want the result to depend on that. The wrapper sets the convention of null for absent values, so it is the right place to apply it, before the query starts. Doing it in the three-argument overload is enough, because the other two both end up there.

For the names I use one small helper that trims the text and gives null when nothing remains. It serves both Machine and Username, since surrounding spaces are not a meaningful part of either. Password is different: a space can be a real character in it, so I never trim it, and a password made only of spaces still counts as a password. When there is a user name, the password goes on untouched, even if it is empty, because an account may have an empty password.

The contradictory case is a password with no user name. Dropping the password silently would run the query under the current identity while the caller believes other credentials are in use. Passing it on leaves the outcome to the layer below. I prefer an ArgumentException that names Username, since that is the missing piece, raised before any query is made. This is a visible change for such callers, so it belongs in the method's documentation. An empty password with no user name is only an unfilled form, so it becomes null and matches what GetData(Machine) supplies.

Take GetData("", "", ""). Today the platform call receives three empty strings; afterwards it receives three nulls, the same as GetData(). GetData(" SERVER1 ", "admin", " x ") today passes the machine with its spaces; afterwards the machine is "SERVER1", the user is still "admin", and the password keeps both of its spaces. GetData("SERVER1", " ", "secret") today goes straight to the platform with a blank user; afterwards it throws. Input that is already null, or is non-empty and has no surrounding spaces, goes through unchanged, apart from the password-only case.

A test should pin the refusal first, with null, empty and blank user names and a non-empty password, checking that the parameter name is Username. That needs no machine to answer, because the check comes ahead of the query. A second test, on a machine that has these counters, can confirm that three empty strings succeed just as GetData() does. I leave the wrapping of results alone: a null result still gives an empty array, and the order is still the platform's. The comment at the top also needs a few words, since the overload now does more than query and wrap.

@@ -3,7 +3,8 @@
  * SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRJit objects that can be
  * serialized as "Win32.PerfFormattedData_NETFramework_NETCLRJit". GetData() supplies a null
  * machine, and GetData(Machine) supplies null credentials. Both reach the three-argument overload,
- * which queries the Platform.Win32 class and wraps each result.
+ * which turns blank names into null, refuses a password without a user name, queries the
+ * Platform.Win32 class and wraps each result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,22 @@
 		/// The result is never null: if the platform returns null, the list stays empty and ToArray
 		/// returns an empty array. For example, four platform records give four wrappers in the
 		/// same order.
+		/// Machine and Username are trimmed, and a blank one counts as not supplied (null). The
+		/// password is never trimmed; an empty one without a user name counts as not supplied.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A password is given, but Username is null or blank.
+		/// </exception>
 		public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRJit[] GetData(string Machine, string Username, string Password) {
+			Machine = TrimToNull(Machine);
+			Username = TrimToNull(Username);
+			if (Username == null) {
+				if (!String.IsNullOrEmpty(Password)) {
+					throw new ArgumentException("A password was given without a user name.", "Username");
+				}
+				// No user name means no credentials, as in GetData(Machine).
+				Password = null;
+			}
 			var items = new List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRJit>();
 			SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRJit[] results = SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRJit.GetData(Machine, Username, Password);
 			if (results != null) {
@@ -53,5 +68,16 @@
 			}
 			return items.ToArray();
 		}
+
+		/// <summary>
+		/// Removes surrounding white space and returns null when nothing is left.
+		/// </summary>
+		private static string TrimToNull(string value) {
+			if (value == null) {
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
